The party selection dialog spells out the same settings for its two side buttons almost line for line. Each button repeats its own size, column, styling and name, and the four controls are registered one call at a time. The rule for how many members a party may have is also written inline as a negated condition inside the OK handler. That makes the layout and the rule easy to get out of step when one button or the limit changes. The dialog should look and behave exactly as it does now, but each of these should be stated once.

The dialog builds its controls by hand in InitializeComponent. The buttonOk and buttonCancel sections each set Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. Both buttons sit at x = 200, both are 80 by 24, and both turn on visual styles. Only the vertical position (28 and 204), the name, the tab index and the caption differ. Beyond that, buttonOk hooks its Click handler and buttonCancel gets DialogResult.Cancel. Moving the column or resizing the buttons therefore means touching two places that have to agree, and nothing ties them together.

I want a small private static helper that takes the button, its name, its top coordinate, its tab index and its caption, and sets the shared properties. The column x and the 80 by 24 size then live only in the helper. Each button section shrinks to one call to the helper plus the line that belongs to that button alone: the Click subscription for OK and the DialogResult for Cancel. I keep the existing "// buttonOk" and "// buttonCancel" comment banners so the method still reads section by section.

I did consider creating the buttons inside the helper and returning them. That would mean moving the two new Button() lines at the top of InitializeComponent and creating the buttons after SuspendLayout. Configuring the instances that already exist keeps the order of creation and the SuspendLayout/ResumeLayout bracket as they are. The helper is only about the repeated property block.

One concern is the summary comment on InitializeComponent, which speaks of designer support. A helper call inside it would confuse a visual designer. This form is probably maintained by hand, though: it is a single class with no partial companion and with string concatenation already inside InitializeComponent for label1.Text, which a designer would not produce either. So a helper call does not make things worse in practice. I leave that comment alone rather than rewrite documentation that is not mine to settle here.

The four Controls.Add calls become a single Controls.AddRange with a Control array in the same order: label1, checkedListBoxChars, buttonOk, buttonCancel. AddRange adds the items in array order, so the child index and z-order match the sequential Add calls. Nothing overlaps on this form anyway, so even z-order would not show.

The second duplication is the party-size rule. Today buttonOk_Click reads CheckedItems.Count into n and rejects when n == 0 or n > CharGroup.MaxMyGroupMember. The rule exists only as a negation: it says what is forbidden rather than what a party is allowed to be. The same bound also appears in the label text and in the message box text. I move the rule into a private static IsValidPartySize(int n) that returns n >= 1 && n <= CharGroup.MaxMyGroupMember, and the handler asks whether the current count is valid. A count from CheckedItems is never negative, so n >= 1 rejects exactly what n == 0 rejected. The upper bound uses the same comparison as before, just flipped. Some examples: with nothing checked, n is 0, the old condition is true and the message shows; IsValidPartySize(0) is false and the message shows. With exactly MaxMyGroupMember checked, the old condition is false and DialogResult becomes OK; IsValidPartySize returns true, same outcome. With MaxMyGroupMember + 1 checked, both paths show the message and return.

The message text stays character for character, including the "1人から" part. The label text is untouched. The comments in the handler about the dialog staying open and about buttonOk having no DialogResult of its own remain true, since the helper sets no DialogResult. I keep them, so the Enter-key note still explains why AcceptButton goes through the check.

Callers see no difference. The code that uses the dialog constructs it inside a using block, calls Init with the player's characters and reads GetSelected afterwards. Neither Init nor GetSelected changes, and the public surface stays the same: constructor, Init, GetSelected. Init still appends without clearing, as its comment says. That is a separate behaviour and not part of this cleanup.

Other edge cases are covered as well. The tab order stays 0 for the list, 1 for OK and 2 for Cancel, because the helper receives the same indexes. AcceptButton and CancelButton are assigned after the buttons are configured, as before. buttonCancel still carries DialogResult.Cancel, so Escape and the Cancel button close the dialog without validation, exactly as now.

A test should pin down that IsValidPartySize rejects 0, accepts 1 and MaxMyGroupMember, and rejects MaxMyGroupMember + 1. A check of the built form should confirm that both buttons are 80 by 24 at x = 200, at y = 28 and 204, with tab indexes 1 and 2. It should also confirm that buttonOk has DialogResult.None and buttonCancel has DialogResult.Cancel, and that Controls holds the four controls in the original order.

@@ -53,23 +53,13 @@
             // 
             // buttonOk
             // 
-            buttonOk.Location = new System.Drawing.Point(200, 28);
-            buttonOk.Name = "buttonOk";
-            buttonOk.Size = new System.Drawing.Size(80, 24);
-            buttonOk.TabIndex = 1;
-            buttonOk.Text = "塔に入る";
-            buttonOk.UseVisualStyleBackColor = true;
+            SetupSideButton(buttonOk, "buttonOk", 28, 1, "塔に入る");
             buttonOk.Click += new System.EventHandler(buttonOk_Click);
             // 
             // buttonCancel
             // 
+            SetupSideButton(buttonCancel, "buttonCancel", 204, 2, "キャンセル");
             buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            buttonCancel.Location = new System.Drawing.Point(200, 204);
-            buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new System.Drawing.Size(80, 24);
-            buttonCancel.TabIndex = 2;
-            buttonCancel.Text = "キャンセル";
-            buttonCancel.UseVisualStyleBackColor = true;
             // 
             // GroupingForm
             // 
@@ -78,10 +68,11 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(288, 236);
-            Controls.Add(label1);
-            Controls.Add(checkedListBoxChars);
-            Controls.Add(buttonOk);
-            Controls.Add(buttonCancel);
+            Controls.AddRange(new System.Windows.Forms.Control[] {
+                label1,
+                checkedListBoxChars,
+                buttonOk,
+                buttonCancel});
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -91,6 +82,19 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "パーティ編成";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 右側に並ぶボタンの共通設定
+        /// </summary>
+        private static void SetupSideButton(System.Windows.Forms.Button button, string name, int top, int tabIndex, string text)
+        {
+            button.Location = new System.Drawing.Point(200, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(80, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
         }
 
         public GroupingForm()
@@ -121,12 +125,19 @@
             return lst;
         }
 
+        /// <summary>
+        /// パーティの人数として認められるか（1人からMaxMyGroupMember人まで）
+        /// </summary>
+        private static bool IsValidPartySize(int n)
+        {
+            return n >= 1 && n <= CharGroup.MaxMyGroupMember;
+        }
+
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The party size is checked before closing. Zero or more than MaxMyGroupMember keeps
             // the dialog open.
-            int n = checkedListBoxChars.CheckedItems.Count;
-            if (n == 0 || n > CharGroup.MaxMyGroupMember)
+            if (!IsValidPartySize(checkedListBoxChars.CheckedItems.Count))
             {
                 MessageBox.Show("メンバーは1人から" + CharGroup.MaxMyGroupMember + "人まで選んでください");
                 return;
